Frame data can only be copied out as a whole: the entire frame has to fit into the destination array after the offset. Callers that want just part of a frame, or want to read it in chunks through a fixed-size buffer, cannot. A way to copy a chosen range of the frame is needed.

The present `CopyTo(byte[] dst, int dstoffset = 0)` copies exactly `DataSize` bytes from `Data.Pointer` into `dst`. It throws `VmsClientCriticalException` whenever `DataSize + dstoffset > dst.Length`. A consumer with a 256-byte working buffer and a 1000-byte frame therefore gets "DataSize + dstoffset > dst.Length" and has no way to read the frame at all, short of allocating a frame-sized array for every frame. The only other route is reaching into `Data.Pointer` directly, which skips the expiry check and is what the method exists to avoid.

I will add an overload that takes a source offset into the frame, a destination array and offset, and a byte count. It copies only that range and returns the number of bytes copied, matching the existing method's `uint` return. The source offset comes first and is a `uint`, so the new overload cannot be confused with the existing one: `CopyTo(dst)` and `CopyTo(dst, 24)` still bind to the whole-frame method, and their checks and messages stay as they are. I am not changing the existing method into a wrapper over the new one, because its exception text would change. The expiry test is moved into a small private helper so both methods share it. Its behaviour and its `VmsClientException("Event data expired")` stay the same.

The new method rejects a negative count. It also rejects a range that runs past the end of the frame (`srcoffset + count > DataSize`) or past the end of the destination (`dstoffset + count > dst.Length`), using the same critical exception type. The sums are computed as `long` so large values cannot wrap around. The source pointer is advanced with `IntPtr.Add`. Since the existing code already casts `DataSize` to `int`, a source offset that passes the range check also fits in `int`. A count of zero copies nothing and returns 0.

For example, take a 1000-byte frame and a 256-byte `dst`. Today any `CopyTo` call throws. With the new overload, `CopyTo(744, dst, 0, 256)` copies the last 256 bytes and returns 256, while `CopyTo(900, dst, 0, 256)` throws because 1156 exceeds 1000. Tests should pin the exact bytes for a middle range, both bound failures, the zero-count case, and that expired args still throw.

@@ -82,7 +82,7 @@
         {
             // Args are marked expired once the handler returns, so the frame buffer may no longer
             // be valid; copying after that throws.
-            if (Expired) throw new VmsClientException("Event data expired");
+            ThrowIfExpired();
             // The whole frame must fit after the offset: a 1000-byte frame at offset 24 needs dst
             // to hold at least 1024 bytes.
             if (DataSize + dstoffset > dst.Length) 
@@ -90,6 +90,27 @@
             System.Runtime.InteropServices.Marshal.Copy(Data.Pointer, dst, dstoffset, (int)DataSize);
             return DataSize;
         }
+
+        /// <summary>
+        /// Метод для копирования части кадра (count байт начиная с srcoffset) в буфер.
+        /// </summary>
+        public uint CopyTo(uint srcoffset, byte[] dst, int dstoffset, int count)
+        {
+            ThrowIfExpired();
+            if (count < 0)
+                throw new VmsClientCriticalException("count < 0");
+            if ((long)srcoffset + count > DataSize)
+                throw new VmsClientCriticalException("srcoffset + count > DataSize");
+            if ((long)dstoffset + count > dst.Length)
+                throw new VmsClientCriticalException("dstoffset + count > dst.Length");
+            System.Runtime.InteropServices.Marshal.Copy(IntPtr.Add(Data.Pointer, (int)srcoffset), dst, dstoffset, count);
+            return (uint)count;
+        }
+
+        private void ThrowIfExpired()
+        {
+            if (Expired) throw new VmsClientException("Event data expired");
+        }
     }//ClassEnd
 
 }//NamespaceEnd
